A check row whose SarresidDate or KharjiDate was never filled in reads as the year 1, and nothing on the row tells that apart from a real date. Any day count taken from it comes out as hundreds of thousands of days. The row should be able to say whether each date is present, how many whole calendar days lie from a given date to SarresidDate, and how many from KharjiDate to SarresidDate. When a date needed for a count is missing, there should be no number at all. Existing properties must keep reading and writing as they do now.

Both dates on this row are plain non-nullable DateTime values over backing fields. When nobody assigns them they hold DateTime.MinValue, and the header comment says so. That is a documented state, but the class offers no way to ask about it. Whoever uses the row has to remember that the first day of year 1 means "nothing here" and compare against it by hand.

The state is reachable in ordinary use. The data access code that fills these rows checks each column for a database null and skips the assignment when it finds one, so a null date column leaves the property at its default. A row with no KharjiDate is therefore a normal result of a read, not a sign of a bug, and the row itself is the natural place to interpret it.

The damage shows as soon as someone subtracts. Take a row with no SarresidDate and ask how far it is from 5 March 2024. Today the only route is to subtract the raw properties, which gives -738949 days, a number that looks like a very late check. With the new lines GetDaysToSarresid returns null for the same row, and HasSarresidDate returns false, so a caller has to deal with the gap instead of sorting or colouring by nonsense.

There is a quieter trap in the time of day. With SarresidDate at 20 March 2024 midnight and a starting moment of 5 March 2024 18:30, plain subtraction gives 14 days and five and a half hours, whose Days part is 14. On a calendar the two are 15 days apart. I cut both sides to their Date before subtracting, so the answer is 15 whatever the clock says. The result is signed: starting from 25 March gives -5, and starting on the day itself gives 0.

The obvious alternative is to make the two properties nullable. I reject it because the existing property types are what callers compile against: code that reads either one into a DateTime would stop building, and the default they see would change from MinValue to null. Keeping the properties untouched and putting the interpretation beside them costs nothing to anyone who already uses the row.

I also make the new members methods and not read-only properties. Rows like this are held in lists by a form, and they are probably bound to a grid somewhere; a grid that generates its columns would pick up every extra public property and show it. I have not checked that binding, but methods avoid the question altogether. The starting date is a parameter for a similar reason: reading the clock inside the row would tie the answer to the moment of the call and make it awkward to test.

The count from KharjiDate to SarresidDate is the same calculation with a different start, so it goes through the same method. For that to be right, the method must also treat a starting date equal to DateTime.MinValue as missing; otherwise a row with only SarresidDate set would report a huge positive number. One shared NoDate value keeps the three comparisons in agreement. The comparison is exact, so a first-of-year-1 value carrying a time of day would count as present, but the unset default never looks like that.

Tests should pin a fresh row first: both presence checks false and both counts null. Then a row with only one of the two dates, each way round, where the count between them is still null. After that come the 15, 0 and -5 cases above, with a late hour on the starting side for the first. Finally, a fresh row's date properties should still read DateTime.MinValue, and assigning DateTime.MinValue back to a filled date should make it count as missing again, since presence is worked out from the stored value and not remembered separately.

@@ -2,7 +2,8 @@
  * Carries one check row as plain settable fields: ids, check number, customer and bank names,
  * price, two dates and a selection flag. Each property only reads or writes its backing field with
  * no checks, so unset ints and Price read 0, strings read null and both dates read
- * DateTime.MinValue.
+ * DateTime.MinValue. Whether a date is present and how many days lie between dates are answered by
+ * methods, not by further properties, so the properties remain the plain fields of the row.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class CheckKharjiDTO
     {
+        /// <summary>
+        /// The value a date property reads while no date has been assigned to it.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
         private int _CheckId;
 
         public int CheckId
@@ -74,6 +80,25 @@
             set { _SarresidDate = value; }
         }
 
+        public bool HasSarresidDate()
+        {
+            return _SarresidDate != NoDate;
+        }
+
+        /// <summary>
+        /// Whole calendar days from fromDate to SarresidDate, ignoring the time of day. Negative
+        /// when SarresidDate is the earlier one, null when either date is missing.
+        /// </summary>
+        public int? GetDaysToSarresid(DateTime fromDate)
+        {
+            if (!HasSarresidDate() || fromDate == NoDate)
+            {
+                return null;
+            }
+
+            return (_SarresidDate.Date - fromDate.Date).Days;
+        }
+
         /// <summary>
         /// BankId and BankName follow the same rule as the customer pair: nothing here keeps them
         /// in step.
@@ -109,5 +134,18 @@
             get { return _KharjiDate; }
             set { _KharjiDate = value; }
         }
+
+        public bool HasKharjiDate()
+        {
+            return _KharjiDate != NoDate;
+        }
+
+        /// <summary>
+        /// Whole calendar days from KharjiDate to SarresidDate, null when either date is missing.
+        /// </summary>
+        public int? GetDaysFromKharjiToSarresid()
+        {
+            return GetDaysToSarresid(_KharjiDate);
+        }
     }
 }
